Starting the program with a mistyped or unsupported option does nothing at all: no message, and the process ends as if all went well. A script running /diskinfo likewise cannot tell when the disk check never ran, because rights were missing, an error occurred or the drive count could not be read. We want /? and /help to list the supported options, available without administrator rights. Any other unsupported first argument should be refused straight away with the same list. Each of these failures should end with its own documented non-zero exit code. Existing options keep working as they do.

The command line is the only interface this program offers to scripts and scheduled jobs, and at the moment it says very little back. Main compares the first argument with /startup and returns early on a match. Everything else goes into the try block, and further down, once nCount is known to be greater than one, the only thing looked for is /diskinfo. The comment there admits that any other first argument ends without doing anything.

Take /diskinf, a plausible typo. Today nCount is 2, the /startup comparison is false, the language texts are loaded and the administrator check runs. If both succeed, the /diskinfo comparison is false too and the method runs out. The user sees nothing, and since these lines never set an exit code, the process ends with 0. A scheduled job with that typo looks healthy forever while no disk is ever examined.

The correctly spelled option has a quieter version of the same problem. With /diskinfo, GetDiskStatus is called only if getMaxHdd returns true. If it returns false, the block is skipped and the exit code is still 0. The same goes for missing administrator rights, which lead to a message box and a plain return, and for exceptions, which are written to the console and then swallowed by the catch.

So there are two needs with one purpose: the command line should say what it accepts, and it should say how a start ended. I treat them together because a refusal that still returned 0 would help a person at the screen but not a script, and exit codes that nobody can look up would be hard to use. The usage text therefore lists both the options and the codes.

I handle help and unknown options before the try, right beside the /startup check. Asking for help should not require elevation, and it should work even if the language texts cannot be loaded. The price is that the usage text is fixed English and not a translated resource. Pulling it from the language texts would need new entries outside this code and would bring back the dependency I want to avoid.

Refusing unknown options at that early point has one visible side effect. Someone without administrator rights who passes a bad option used to get the message about privileges and now gets the list of options instead. I think that is the better answer, because elevating would not have made the option valid. It also means the later branch only ever sees /diskinfo, so its comment has to say so.

I keep the matching exact. Only the first argument is examined, so /diskinfo followed by something else still runs the check as before. The comparison also stays case sensitive, which means /DiskInfo is not accepted; it did nothing before, and now it is refused with the proper spelling shown in the list. An empty first argument is refused as well, and quoting the argument in the message makes that case readable instead of leaving a dangling colon.

For the exit status I set Environment.ExitCode and leave Main as void. Changing Main to return int would force a value onto every return path, including the ones I do not want to touch, and would override anything assigned to Environment.ExitCode elsewhere. With void, 0 remains the default and only the failing paths need to speak up. I use 1 for an unexpected error, 2 for an unknown option, 3 for missing administrator rights and 4 for a disk check that never ran.

The catch needs some care. In a session without a desktop, MessageBox.Show throws InvalidOperationException, so the privilege message itself can land in the catch. If the catch always assigned 1, the more precise 3 would be lost in exactly the unattended case where it matters. So I assign 3 before showing the message, and the catch sets 1 only while the code is still 0. A language failure reaches the catch with nothing set, so it ends as 1.

The usage text has the same problem with sessions that have no desktop. A message box fits an interactive user and matches how this code already reports problems, but it cannot be shown when nobody is there. I check Environment.UserInteractive and write to the console otherwise, which is also where the catch sends its messages. The console alone would not do for everyone, because this is probably built as a windowed program whose console output is easily missed. An interactive script with a typo will wait on the box until someone dismisses it; I accept that, since the existing privilege message behaves the same way.

With the new lines, /diskinf stops before the try: the exit code becomes 2 and the text opens with Unknown option: "/diskinf", followed by the usage. For /diskinfo with getMaxHdd returning false, the result changes from a silent 0 to 4. When getMaxHdd returns true, GetDiskStatus receives the same maxhdd as before and the exit code stays 0 unless an exception follows.

I deliberately do not turn whatever GetDiskStatus reports into an exit code. Its result is ignored today, and I would have to check what it means before promising anything to scripts. The code 4 therefore means only that the drive count was not obtained and the check did not run, and the comment beside the call says as much. Starting without an argument also keeps its course, apart from ending with 3 or 1 when rights are missing or an exception reaches the catch.

The option strings now appear both in the comparisons and in the usage text, so I give them named constants, and the exit codes too. That way the list shown to the user cannot drift from what Main accepts. They sit next to the method that prints them. What still has to be checked is whether a shortcut, installer or companion tool passes some other first argument and relies on it being ignored, or treats any non-zero code as fatal; such a caller would now notice.

A test should start the executable as a process and look at the exit code. It should pin 0 for /startup, /? and /help, and 2 for /diskinf, /DiskInfo and an empty argument, all from an account without administrator rights so that the early placement is covered. From that same account /diskinfo should give 3, both on a desktop and in a non-interactive session, since the second case exercises the guard in the catch. The getMaxHdd failure is harder to provoke and probably needs a machine where the component reports false.

@@ -1,8 +1,9 @@
 /*
  * Starts the program by command line: "/startup" exits at once, "/diskinfo" runs the disk check
- * without a window, and no argument opens Form1 for one instance only. Language texts load first,
- * since later messages come from Language.m_lang, and administrator rights are checked before
- * either path.
+ * without a window, "/?" or "/help" lists the options, and no argument opens Form1 for one
+ * instance only. Any other first argument is refused with the same list. For the disk check and
+ * the window, language texts load first, since later messages come from Language.m_lang, and
+ * administrator rights are checked before either path. Failures set a non-zero exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,24 @@
 		
 			string[] cmd = System.Environment.GetCommandLineArgs();
 			int nCount = cmd.Length;
-			if (nCount > 1 && cmd[1] == "/startup")
+			if (nCount > 1 && cmd[1] == StartupOption)
 			{
 				// This return sits before the try, so Language.Init and Language.Exit are both
 				// skipped.
 				return;
 			}
+			if (nCount > 1 && (cmd[1] == HelpOption || cmd[1] == ShortHelpOption))
+			{
+				// Also before the try: help needs neither language texts nor administrator rights.
+				ShowUsage(null);
+				return;
+			}
+			if (nCount > 1 && cmd[1] != DiskInfoOption)
+			{
+				Environment.ExitCode = ExitUnknownOption;
+				ShowUsage(cmd[1]);
+				return;
+			}
 
       try
       {
@@ -47,6 +60,8 @@
 
           if (!AdministratorsIsInRoleCheck())
           {
+              // Set before the message, which throws when there is no desktop to show it on.
+              Environment.ExitCode = ExitNotAdministrator;
               MessageBox.Show(Language.m_lang.GetLangText("IDM_Error_NeedAdminPrivilege"));
               return;
           }
@@ -57,9 +72,8 @@
           
           if (nCount > 1)
           {
-              // Any other first argument falls through both branches and ends without doing
-              // anything.
-              if (cmd[1] == "/diskinfo")
+              // Every other first argument has already returned before the try.
+              if (cmd[1] == DiskInfoOption)
               {
                   DiskStatus disk_st = new DiskStatus();
                   int maxhdd = 0;
@@ -70,10 +84,15 @@
                   objComI = (QuaviMex.IPriteTor)objCom;
 
                   // getMaxHdd fills maxhdd through its out parameter; the check runs only if it
-                  // returns true, and its result is ignored.
+                  // returns true, and its result is ignored. The exit code only tells whether
+                  // the check was run.
                   if (objComI.getMaxHdd(out maxhdd))
                   {
                       disk_st.GetDiskStatus(maxhdd);
+                  }
+                  else
+                  {
+                      Environment.ExitCode = ExitDiskCheckNotRun;
                   }
               }
           }
@@ -96,6 +115,12 @@
       }
       catch (Exception exception)
       {
+          // A more precise code that was set before the exception is kept.
+          if (Environment.ExitCode == 0)
+          {
+              Environment.ExitCode = ExitFailure;
+          }
+
           //例外内容をコンソールへ出力
           for (Exception current = exception; current != null; current = current.InnerException)
           {
@@ -111,6 +136,56 @@
 
 		}
 		
+		// Options accepted as the first argument; the comparison is case sensitive.
+		private const string StartupOption = "/startup";
+		private const string DiskInfoOption = "/diskinfo";
+		private const string HelpOption = "/help";
+		private const string ShortHelpOption = "/?";
+		
+		// Exit codes for calling scripts. The process ends with 0 unless one of these is set.
+		private const int ExitFailure = 1;
+		private const int ExitUnknownOption = 2;
+		private const int ExitNotAdministrator = 3;
+		private const int ExitDiskCheckNotRun = 4;
+		
+		/// <summary>
+		/// Lists the options and exit codes. unknownOption is the refused argument, or null when
+		/// the list was asked for.
+		/// </summary>
+		private static void ShowUsage(string unknownOption)
+		{
+		    string exeName = System.IO.Path.GetFileName(Application.ExecutablePath);
+		    var text = new System.Text.StringBuilder();
+		    if (unknownOption != null)
+		    {
+		        text.AppendLine("Unknown option: \"" + unknownOption + "\"");
+		        text.AppendLine();
+		    }
+		    text.AppendLine("Usage: " + exeName + " [option]");
+		    text.AppendLine("(no option) - open the main window");
+		    text.AppendLine(DiskInfoOption + " - run the disk check without a window");
+		    text.AppendLine(StartupOption + " - exit at once");
+		    text.AppendLine(ShortHelpOption + " or " + HelpOption + " - show this list");
+		    text.AppendLine();
+		    text.AppendLine("Exit codes:");
+		    text.AppendLine("0 - none of the failures below");
+		    text.AppendLine(ExitFailure + " - unexpected error");
+		    text.AppendLine(ExitUnknownOption + " - unknown option");
+		    text.AppendLine(ExitNotAdministrator + " - administrator rights are missing");
+		    text.AppendLine(ExitDiskCheckNotRun + " - the disk check could not be run");
+		    
+		    // A message box cannot be shown in a session without a desktop, such as a scheduled job.
+		    if (Environment.UserInteractive)
+		    {
+		        MessageBoxIcon icon = unknownOption == null ? MessageBoxIcon.Information : MessageBoxIcon.Stop;
+		        MessageBox.Show(text.ToString(), exeName, MessageBoxButtons.OK, icon);
+		    }
+		    else
+		    {
+		        Console.WriteLine(text.ToString());
+		    }
+		}
+		
 		//多重起動チェック
 		private static bool MultiLaunchCheck()
 		{
